The coin popup gives no sign when it has finished. After it is closed it fades and wobbles for several frames and then deactivates itself, but the screen that opened it cannot find out when that happens. Callers should be able to pass an optional action that runs once the popup has fully closed, so the next step can start then and not on a guessed delay. Existing calls that pass only a coin count must keep working.

Today `Open(int nCoin)` credits the coins, starts the scale pop and shows the popup. `Close` sets `m_POPTimer` to 981. `Update_Base_Motion` then counts that timer up each frame, fading the panel alpha. When the timer reaches 1007 or more, it resets the timer to 0 and calls `gameObject.SetActive(false)`. That frame is the only point where the popup is really gone, and nothing outside the class is told about it. The result screen opens the popup with `Open(100)`. Any screen that wants to go on after the reward has to poll `activeSelf` or guess at the length of the fade.

I want to add an optional `System.Action` parameter to `Open` that defaults to null, so `Open(100)` still compiles and behaves as it does now. I store it in a field and invoke it in the `m_POPTimer >= 1007` branch, right after the object is deactivated. I considered firing it from `Close`, but that runs before the fade, which is the timing callers want to avoid. I write `System.Action` out in full and add no `using System;`, because that import would make `Random` and `Object` ambiguous next to `UnityEngine`.

Before invoking, I copy the field to a local and clear the field. That way the action runs exactly once, and a callback that reopens the popup with a new action does not have that new action wiped. The scale is still reset to 1 by the lines after the branch on the same frame, after the callback returns. If `Open` is called again while a fade is running, `m_POPTimer` jumps back to 1, so the old fade never finishes. The new call replaces the stored action, and the earlier one is dropped. That matches the popup being reused.

For example, `Open(100)` followed by `Close()` still ends with the object inactive 26 frames after `Close`, since the timer runs from 981 up to 1007, and nothing else happens. With `Open(100, next)`, `next` runs once on that same frame. A test should check that it does not run at `Close`, runs exactly once at the end, and is not repeated by a second open and close that passes no action.

@@ -23,10 +23,15 @@
 	
 	private int m_ElseTimer;
 	
+	// Called once when the closing fade ends and the popup has been deactivated.
+	private System.Action m_OnClosed;
+	
 	/*=========================================================================*/
-	public void Open(int nCoin)
+	public void Open(int nCoin, System.Action onClosed = null)
 	{
 		m_GetCoin = nCoin;
+		// Opening again replaces any action still waiting from an earlier open.
+		m_OnClosed = onClosed;
 		
 		m_POPTimer=1;
 		gameObject.SetActive(true);
@@ -113,9 +118,15 @@
 				else if( m_POPTimer >= 1007 )
 				{
 					// Resetting to 0 leaves the popup idle; the scale is set back to 1 on this
-					// same frame.
+					// same frame, after the close action has run.
 					m_POPTimer=0;
 					gameObject.SetActive(false);
+
+					// Cleared before the call so the action runs once and may reopen the popup.
+					System.Action onClosed = m_OnClosed;
+					m_OnClosed = null;
+					if( onClosed != null )
+						onClosed();
 				}
 
 				m_TempVector.Set(c,c,1);
